Every slide change reaches a widget immediately, one callback per change, so a widget that makes a batch of changes itself has to refresh after each one. Widgets derived from the base should be able to hold slide-change callbacks during such a batch, with nesting allowed, and get one notification at the end if anything was held back. Widgets that don't use this must behave as they do today.

Today _OnSlideChanged casts the sender to Slide and, whenever that succeeds, calls OnSlideChanged straight away with the assets, layers, type and invalid area. Nothing between the event and the override lets a widget say that it is in the middle of its own work. AssetsGridWidget and PropertyGridWidget both override OnSlideChanged, so any widget of that kind that alters several assets in a loop has its own handler run in the middle of the loop, possibly against half-finished state, and repeats whatever refresh it does there.

Each subclass could keep its own flag and test it at the top of its override, but then each would also have to remember whether something was skipped. The base handler is the one point every slide change passes through, so the hold belongs there. Detaching the SlideChanged handlers for the duration would also silence the callbacks, but it would leave no trace of whether anything happened, and it would disturb handler bookkeeping that is tied to the context. A counter and a flag avoid both problems. I use a counter rather than a boolean so that a helper which suspends inside an already suspended caller does not release the hold early.

I don't queue the individual changes for replay. Replaying them would bring back the repeated refreshes, and merging their asset and layer collections and rectangles across different slides has no obvious meaning. A single parameterless callback saying that changes were held is enough for a full refresh. Its default body is empty, so a widget that suspends has to override it if it needs to catch up, and the comment should say so. The hold covers slide changes only, because a swallowed slide addition or removal could not be recovered from such a plain signal.

Take three changes from one Slide. Under the present lines OnSlideChanged runs three times. With the hold in place it runs zero times, and the matching resume gives one OnSlideChangesResumed. With two nested suspends, the first resume takes the count from 2 to 1 and stays silent, and the second reaches 0 and notifies. If nothing changed meanwhile, no notification comes at all. Without any suspend the count is 0 and the three calls arrive as before, while a sender that is not a Slide is still ignored and does not mark anything as held.

A resume without a suspend returns at once, so the count never goes negative. If the context is null or the window handle is gone when the hold ends, the flag is cleared without a callback, since there is nothing to refresh against. If the context is replaced during a hold, the flag may cause one redundant refresh against the new context, which is harmless. Tests should pin down the nested case, the silent resume when nothing was held, the extra resume, and that a second batch starts with a clean flag. Callers should resume in a finally block, because an exception would otherwise leave the widget deaf to slide changes.

@@ -19,6 +19,8 @@
 		private SlideChangedEventHandler mSlideChangedEventHandler;
 		private PresentationChangedEventHandler _presentationChangedEventHandler;
 		private SelectionChangeEventHandler _selectionChangedEventHandler;
+		private int _slideChangeSuspendCount;
+		private bool _slideChangeHeld;
 		#endregion
 
 		#region Accessors
@@ -158,6 +160,42 @@
 		{
 		}
 
+		#endregion
+
+		#region Slide Change Suspension
+		/// <summary>
+		/// Holds back OnSlideChanged until the matching ResumeSlideChanges. Calls may be nested;
+		/// resume in a finally block. Other notifications are not affected.
+		/// </summary>
+		protected void SuspendSlideChanges()
+		{
+			_slideChangeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendSlideChanges. A call without a matching suspend does nothing.
+		/// </summary>
+		protected void ResumeSlideChanges()
+		{
+			if (_slideChangeSuspendCount == 0)
+				return;
+
+			_slideChangeSuspendCount--;
+			if (_slideChangeSuspendCount == 0 && _slideChangeHeld)
+			{
+				_slideChangeHeld = false;
+				if (mActiveContext != null && this.IsHandleCreated)
+					OnSlideChangesResumed();
+			}
+		}
+
+		/// <summary>
+		/// Called once when a suspension ends during which slide changes were held back. The
+		/// single changes are not replayed, so override this to refresh.
+		/// </summary>
+		protected virtual void OnSlideChangesResumed()
+		{
+		}
 		#endregion
 
 		#region Private Methods
@@ -255,7 +293,9 @@
 			//sender refers to the slide which has been changed
 			Slide s = sender as Slide;
 			// Changes raised by a sender that is not a Slide are ignored.
-			if (s != null)
+			if (s != null && _slideChangeSuspendCount > 0)
+				_slideChangeHeld = true;
+			else if (s != null)
 				OnSlideChanged(s, e.Assets, e.Layers, e.Type, e.InvalidArea);
 		}
 
